An export can be scheduled by day, week, month, quarter or year, but the only period length the export settings offer is a fixed span: 30 days for a month, 91 for a quarter, 365 for a year. Launch times worked out from it drift off the calendar, so a monthly export starting on the 1st soon runs on other dates. Let callers ask the settings for a launch time moved by whole calendar periods, and for the first launch after a given moment. The existing fixed length and the message contents must stay as they are.

Interval turns BackInterval into a TimeSpan. Days and weeks are exact that way, and positive values go through TimeSpan.FromHours, which is exact too. The codes -3, -4 and -5 are different: they become 30, 91 and 365 days, and no fixed span can be right for a month, a quarter or a year. Anything that adds Interval to a launch time under these codes can therefore land near the intended date rather than on it, and the error grows over many steps.

Two starts show the size of it. A monthly export beginning on 1 January 2023, moved twelve times by Interval, travels 360 days and ends on 27 December 2023 instead of 1 January 2024. A yearly one beginning on 1 January 2024 lands on 31 December 2024, because 2024 has 366 days. With AddPeriods the first gives 1 January 2024 and the second 1 January 2025, the time of day kept in both.

I do not want to change Interval itself. A TimeSpan has no starting date, so it cannot carry a calendar month whatever number I put there. The export service also multiplies Interval.Ticks by KeepBackups plus one to decide how far back a launch may lie, and that calculation should get the same value as today. So Interval keeps its results, and its summary now says that the length is nominal and points to the calendar methods.

AddPeriods takes a launch time and a count. Month uses AddMonths, quarter uses AddMonths with three times the count, and year uses AddYears. Everything else, hours included, falls back to Interval.Ticks times the count, so the exact cases have one source of truth. A negative count moves backwards, which suits anyone who wants to know how far back kept exports reach.

FirstLaunchAfter needs care at month ends. Stepping a running value would go from 31 January to 28 February and then stay on the 28th, because the clamped day is carried on. I always count from the original launch instead. For a monthly start on 31 January 2023 at 02:00 and a moment of 1 March 2023, one period gives 28 February and two give 31 March at 02:00, which is the answer. The comparison is strict: a launch exactly equal to the moment counts as past, so passing in the launch that has just run yields the following one. If the start is still ahead of the moment, the start itself comes back.

A zero BackInterval makes Interval zero, and a negative code outside the five known ones makes it negative through FromHours. Counting upwards would then never pass the moment. There is no later launch in such a case, so the method returns DateTime.MaxValue, and its summary says so. I prefer that to an exception, since a scheduler comparing launch times simply finds nothing due. The loop visits each period once; even hourly exports over ten years are under ninety thousand cheap steps, so I see no need for an estimate of the count.

Three of the five codes are now needed in two switches, so I give all five names and let both switches use them. They stay private constants with their present values, because BackInterval travels as a plain number. Interval carries XmlIgnore, which tells me this class goes through XML serialization; private constants and methods do not take part in that, so the message keeps its shape. I also mention the names in the comment on BackInterval, where a reader looks up the codes first.

Tests should pin Interval at 1, 7, 30, 91 and 365 days for the codes and at six hours for a BackInterval of 6. For the new methods they should cover the 31 January case, a 29 February yearly start giving 28 February a year later and 29 February again after four, a negative count, a moment equal to a launch, a start in the future, and a zero BackInterval. The service probably still advances its launches by Interval; moving it to the new methods is a separate step that has to be checked there.

@@ -9,6 +9,13 @@
     [Serializable]
     public class DBExport
     {
+        // Values of BackInterval that stand for calendar periods. They are sent as numbers, so they must not change.
+        private const int PeriodDay = -1;
+        private const int PeriodWeek = -2;
+        private const int PeriodMonth = -3;
+        private const int PeriodQuarter = -4;
+        private const int PeriodYear = -5;
+
         // Members as the online service (ENVIS.Online DatabaseExport) and client (ENVIS.Online.Client PNL_DBExport2019) use them.
         public long ID;
         public bool Enabled;
@@ -16,7 +23,7 @@
         /// <summary>In-database export configuration (ENVIS.Model's CfgData) of an export read from SQL; not sent.</summary>
         [System.Xml.Serialization.XmlIgnore]
         public object DBSetting;
-        /// <summary>Hours between exports; -1 day, -2 week, -3 month, -4 quarter, -5 year.</summary>
+        /// <summary>Hours between exports; -1 day, -2 week, -3 month, -4 quarter, -5 year (the Period constants).</summary>
         public int BackInterval;
         public DateTime BackupTime;
         public DateTime LastTime;
@@ -51,7 +58,10 @@
         public int average;
         public bool conversations;
 
-        /// <summary>Length of one export period (BackInterval).</summary>
+        /// <summary>
+        /// Nominal length of one export period (BackInterval); a month is 30 days, a quarter 91 and a year 365.
+        /// For launch times that keep to the calendar use AddPeriods and FirstLaunchAfter.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public TimeSpan Interval
         {
@@ -59,14 +69,45 @@
             {
                 switch (BackInterval)
                 {
-                    case -1: return TimeSpan.FromDays(1);
-                    case -2: return TimeSpan.FromDays(7);
-                    case -3: return TimeSpan.FromDays(30);
-                    case -4: return TimeSpan.FromDays(91);
-                    case -5: return TimeSpan.FromDays(365);
+                    case PeriodDay: return TimeSpan.FromDays(1);
+                    case PeriodWeek: return TimeSpan.FromDays(7);
+                    case PeriodMonth: return TimeSpan.FromDays(30);
+                    case PeriodQuarter: return TimeSpan.FromDays(91);
+                    case PeriodYear: return TimeSpan.FromDays(365);
                     default: return TimeSpan.FromHours(BackInterval);
                 }
             }
         }
+
+        /// <summary>
+        /// Moves a launch time by whole export periods, back when count is negative. Months, quarters and years
+        /// follow the calendar; a day that the target month does not have becomes its last day.
+        /// </summary>
+        public DateTime AddPeriods(DateTime launch, int count)
+        {
+            switch (BackInterval)
+            {
+                case PeriodMonth: return launch.AddMonths(count);
+                case PeriodQuarter: return launch.AddMonths(3 * count);
+                case PeriodYear: return launch.AddYears(count);
+                default: return launch.AddTicks(Interval.Ticks * count);
+            }
+        }
+
+        /// <summary>
+        /// First launch later than the moment, on the schedule that starts at launch.
+        /// DateTime.MaxValue when the start has passed and BackInterval gives no period to repeat.
+        /// </summary>
+        public DateTime FirstLaunchAfter(DateTime launch, DateTime moment)
+        {
+            if (launch <= moment && Interval <= TimeSpan.Zero)
+                return DateTime.MaxValue;
+
+            // Always counted from the start, so that a launch on the 31st returns to it after a shorter month.
+            int count = 0;
+            while (AddPeriods(launch, count) <= moment)
+                count++;
+            return AddPeriods(launch, count);
+        }
     }
 }
